When a vehicle search lists its matches, a vehicle that already has an open order looks the same as one that does not. Resuming happens only for the work-order lookups, and only for rows that need no identity confirmation, so in every other case the user picks a vehicle without knowing that work is already under way. Each result should say when its vehicle has an open order, with the order number if there is one and whether it is a walk-in. The screen subtitle should also state how many listed vehicles have one. Results without open orders should read as they do now.

The search loop already knows about open orders. It tests OpenOrderId for a positive value, but only to decide whether to resume, and it joins that test with two others: the row must not require identity confirmation, and vehicleLookupSource must be "start" or "full-service". If either of those fails, the row becomes an ordinary card and the open order is forgotten.

The card itself has no place for that fact. Its subtitle is plate and VIN, and its meta line is the source label, followed by a detail when the detail is not blank. So a row with OpenOrderId 7 and OpenOrderNumber "1042", found from the "quick-sale-vehicle" lookup that the main menu opens, is drawn exactly like a row with no order at all. The same happens on a "start" lookup when the row requires identity confirmation. In both cases the data is in hand and simply isn't shown.

I want to put the note in the meta line, between the source label and the detail. The title and the plate/VIN subtitle are what people use to recognise the car, so I leave them alone. The accent colour is already taken as well, since it marks rows whose identity still needs confirming, and a second meaning on it would blur the first. Widening the resume condition is the other obvious route, but it would open an order from a lookup that was not meant to start one, or for a vehicle whose identity is still in doubt. Telling the user is enough here.

For the example row, the meta line today is the source label, a separator and the customer name. Afterwards it is the source label, "Open order 1042", then the customer name, with the same " · " separator between all three. If the order is a walk-in, the middle part becomes "Open walk-in order 1042". If the number is blank, it is just "Open order" or "Open walk-in order", so no dangling space or empty label appears. A row whose OpenOrderId is null or 0 gets an empty note, and because blank parts are dropped before joining, its meta line comes out as it does now, including the case where only the source label is left.

A note on a card is easy to miss in a long list, so the subtitle should carry the count too. The right moment is just after the loop: a resumed order returns from inside it, so reaching that point means nothing was resumed. I count the vehicles held by the cards themselves instead of the raw results, because the number has to agree with what is on screen even if merging changes the rows. Header cards have no vehicle payload and drop out of the count. One match gives "1 matching vehicle already has an open order." and two give "2 matching vehicles already have open orders.", each followed by the instruction to tap a vehicle or choose another. When the count is zero I don't touch the subtitle, so the empty-result handling that follows is unaffected.

The resume test, the card note and the count all ask the same question, so I let them share a single predicate. It keeps the comparison the loop uses today, greater than zero with null treated as zero, so which rows resume does not change. If the meaning of an open order ever shifts, the card and the resume decision cannot disagree about it.

The comment on the card builder also has to change. It describes the meta line as a label plus a detail, and its example of a row that shows only the label holds from now on only when there is no open order either. The search method's summary should mention the note and the count as well.

Tests should pin the meta line for a numbered order, a blank number, a walk-in, and null and zero ids, the last two matching today's text exactly. For the subtitle, I would check none, one and two open orders from a tool lookup. One more case matters: a "start" lookup with an eligible open order must still resume it and never reach the count. The new texts are longer than the old ones, so how they wrap on a two-column card still has to be checked on a real screen.

@@ -87,7 +87,9 @@
     /// Searches by plate or VIN and decides the next screen. A single unsaved VIN-decoded result
     /// goes straight to confirmation. A row with an open order on a work-order flow resumes that
     /// order. Otherwise the results become cards grouped under source headers, plus an "Another
-    /// Vehicle" card. resolvePlate marks a second attempt that may use the external plate service.
+    /// Vehicle" card. A card whose vehicle already has an open order says so, and the subtitle then
+    /// gives the number of such vehicles. resolvePlate marks a second attempt that may use the
+    /// external plate service.
     /// </summary>
     internal static async Task SearchVehiclesAsync(this MainWindow mainWindow, string lookup, bool resolvePlate = false)
     {
@@ -206,7 +208,7 @@
                 // OpenOrderId, on a work-order flow, ends the loop and opens that order; later
                 // rows are never turned into cards.
                 if (!visibleVehicle.RequiresIdentityConfirmation &&
-                    visibleVehicle.OpenOrderId.GetValueOrDefault() > 0 &&
+                    HasOpenOrder(visibleVehicle) &&
                     (mainWindow.vehicleLookupSource == "start" || mainWindow.vehicleLookupSource == "full-service"))
                 {
                     // StartOrderAsync is called only for a saved vehicle (Id > 0) with a positive
@@ -257,6 +259,19 @@
                 }
                 mainWindow.Cards.Add(mainWindow.VehicleSearchCard(visibleVehicle));
             }
+            // Reached only when no order was resumed above, so any open order found is still waiting
+            // behind a card. The count is taken from the cards, so it matches what is on screen.
+            var openOrderCount = mainWindow.Cards
+                .Select(item => item.Payload)
+                .OfType<VehicleSummary>()
+                .Count(HasOpenOrder);
+            if (openOrderCount > 0)
+            {
+                var openOrderText = openOrderCount == 1
+                    ? "1 matching vehicle already has an open order."
+                    : $"{openOrderCount} matching vehicles already have open orders.";
+                mainWindow.ScreenSubtitle = openOrderText + " Tap the matching vehicle or choose another vehicle.";
+            }
             // With no results, a VIN gets only a footer hint and still falls through to the
             // "Another Vehicle" card. A plate switches to the VIN-or-catalog screen and returns,
             // which skips that card and the focus request.
@@ -297,8 +312,9 @@
     }
 
     /// <summary>
-    /// Builds one result card. The meta line is the source label plus a detail that prefers the
-    /// verification message over the customer name. For example, an external row with neither value
+    /// Builds one result card. The meta line is the source label, then a note when the vehicle has
+    /// an open order, then a detail that prefers the verification message over the customer name.
+    /// For example, an external row with no open order and neither detail value
     /// shows just "CARFAX record". The card is orange only when identity confirmation is required
     /// and the verification status is not "match". Payload carries the vehicle that
     /// HandleVehicleSelectedAsync casts back.
@@ -314,11 +330,34 @@
             Id = "vehicle",
             Title = vehicle.DisplayName,
             Subtitle = $"{vehicle.Plate} / {vehicle.Vin}",
-            Meta = string.IsNullOrWhiteSpace(detail) ? source : source + " · " + detail,
+            // Blank parts are skipped, so a row without an open order shows only source and detail.
+            Meta = string.Join(" · ", new[] { source, OpenOrderNote(vehicle), detail }
+                .Where(part => !string.IsNullOrWhiteSpace(part))),
             Icon = "\uE804",
             Accent = vehicle.RequiresIdentityConfirmation && vehicle.CarfaxVerificationStatus != "match" ? mainWindow.orange : mainWindow.green,
             Payload = vehicle
         };
+    }
+
+    /// <summary>
+    /// True when the row points at an open order; a null or zero OpenOrderId means there is none.
+    /// </summary>
+    private static bool HasOpenOrder(VehicleSummary vehicle) =>
+        vehicle.OpenOrderId.GetValueOrDefault() > 0;
+
+    /// <summary>
+    /// Describes a row's open order for its result card, e.g. "Open order 1042" or "Open walk-in
+    /// order 1042". A blank order number leaves just the label, and no open order gives "".
+    /// </summary>
+    private static string OpenOrderNote(VehicleSummary vehicle)
+    {
+        if (!HasOpenOrder(vehicle))
+        {
+            return "";
+        }
+
+        var label = vehicle.OpenOrderIsWalkIn ? "Open walk-in order" : "Open order";
+        return string.IsNullOrWhiteSpace(vehicle.OpenOrderNumber) ? label : label + " " + vehicle.OpenOrderNumber;
     }
 
     /// <summary>
